When something goes wrong in the Android platform layer, the device log says nothing about it. A missing or broken language file looks the same as an empty one, a device locale that .NET does not know is silently swapped for another culture, failures while clearing stored secure information vanish, and a failed connection does not say which server it was or how long it waited. Please make these cases traceable in the Android log, without flooding it and without writing stored values to it. Results and exceptions that callers get must stay as they are.

The common thread is that this class absorbs trouble on purpose and leaves no trace of having done so. The language reader catches every exception and returns an empty string array, the removal of secure information ends in a bare catch with an empty body, and the culture code catches the first failure into a variable called ex that its fallback never uses. Each of these is a sensible choice for the caller, but together they mean that someone holding a misbehaving device has nothing to start from.

Connecting is a slightly different case. It creates a TcpClient with the server and port and returns its network stream, so a failure does reach the caller. What the exception may well lack is the target and the time spent waiting, and the constructor blocks, so the waiting time matters. A refusal after a few milliseconds and a timeout after a minute point to different causes, and this is a place that knows both the endpoint and the start of the attempt.

I use Android's own Log class, since this is the Android implementation and its output lands where a developer already looks. An alias beside the existing one for Application brings in just that one type. I give the class its own tag through nameof and do not reuse AppName: that constant is the prefix of the storage keys, and tying log output to it would give one value two unrelated jobs.

For the connection I start a stopwatch, log the endpoint and elapsed milliseconds at debug level on success, and at error level on failure together with the exception type and message. The failure is then rethrown with a plain throw, so the caller still receives the same exception object. I catch Exception and not only SocketException, because a bad port or a null server name fails with another type and deserves the same line.

The culture fallback needs more care. Take the tag "de-xx", the example in the existing comment. If the culture constructor rejects it, the present code tries "de-DE" and carries on without a word. With the new lines the result is still "de-DE", but a warning names both the locale that was asked for and the culture that was chosen, plus the message of the original exception. If "de-DE" did not exist either, the culture would be the clone of the installed UI culture, and the same warning would name that one.

Because the warning comes after the inner try and catch, both fallback routes pass through it and one statement covers them. Putting a message in each branch would repeat the text and make it easy for the two to drift apart. The inner exception stays unreported; the warning shows which culture was finally used, and that is what explains odd number or date formats.

This method is called a lot, so a warning per call would bury everything else on an affected device. I remember the last locale reported and stay quiet while it is unchanged. If the user switches the device to another unsupported locale, that one is reported once too, and switching back reports the first again. A set of every locale ever seen would be stricter but buys little. Two threads arriving together could both log, which costs one duplicate line and nothing more, so I add no lock. A locale that .NET accepts never reaches this code and logs nothing.

For the language file I keep the empty array and log the whole exception, not just its message. The catch covers quite different faults, a missing asset and a parse error among them, and the type and stack trace tell them apart. I put the lang value in the text and not the file name, because the name is built inside the try and may itself be what failed. Today a missing file gives an empty array and silence; afterwards it gives an empty array and one warning.

Removing secure information has a wrinkle that logging alone would make worse. When no account matches, the present code skips the clearing through the null-conditional call but still hands the null account to Save. That most likely throws inside the library and is swallowed by the empty catch. If I only filled in the catch, every removal of something never stored would show up as an error, though nothing is wrong. So I treat that case on its own: a debug line says nothing is stored under the key, and the method returns. There is nothing to save then, and the caller sees a quiet return as before.

With a stored entry named "token", the key is "lanronoMobile_token" both before and after. The properties are cleared, the account is saved under that key, and a debug line now confirms it. If the save fails, the method still returns normally, but an error line carries the key and the exception. I move the building of the key ahead of the try so the catch can use it; joining strings there has no realistic way to fail. None of my messages includes the stored properties, only the key, and the comment on the log tag records that rule for whoever adds the next message.

The summary on the removal method says that any exception is swallowed, which would no longer be the whole story, so it has to change to say that exceptions are logged and not passed on, and that nothing is saved when no account matches. The constructor keeps its signature, so MainActivity can go on creating the platform with its Assets exactly as it does now.

Tests should pin the unchanged side first: a language without an asset still yields an empty array, a refused connection still throws its original exception type, and removing an unknown name returns without throwing. On the logging side, the check most worth having is that two culture lookups in a row under the same unsupported locale produce a single warning, while a change to a second unsupported locale produces another. Log is a static Android class, so these checks probably belong in a run on a device or emulator.

@@ -20,6 +20,7 @@
 using CyroTix.Mobile.Interface.Platform;
 using Xamarin.Auth;
 using Application = Android.App.Application;
+using Log = Android.Util.Log;
 
 namespace Cyrotix.Mobile.Droid
 {
@@ -36,6 +37,17 @@
         /// </summary>
         private const string AppName = "lanronoMobile";
 
+        /// <summary>
+        /// Tag of every message this class writes to the Android log. Messages about secure
+        /// information name the storage key only, never the stored values.
+        /// </summary>
+        private const string LogTag = nameof(DroidPlatform);
+
+        /// <summary>
+        /// The device locale whose culture fallback was logged last, or null if there was none.
+        /// </summary>
+        private string _reportedLocale;
+
         public DroidPlatform(AssetManager assetManager)
         {
             _assetManger = assetManager;
@@ -49,8 +61,21 @@
         /// </summary>
         public Stream Connect(string server, int port)
         {
-            var tcpClient = new TcpClient(server, port);
-            return tcpClient.GetStream();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var tcpClient = new TcpClient(server, port);
+                var stream = tcpClient.GetStream();
+                Log.Debug(LogTag, $"Connected to {server}:{port} in {watch.ElapsedMilliseconds} ms");
+                return stream;
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the original exception; only the log learns the target
+                // and how long the attempt took.
+                Log.Error(LogTag, $"Connecting to {server}:{port} failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         public Stream CreateBufferedStream(Stream innerStream, int bufferSize)
@@ -78,7 +103,8 @@
             catch (Exception ex)
             {
                 // On an unknown tag, "de-xx" falls back to "de-DE"; if that culture does not exist
-                // either, a writable copy of the installed UI culture is used.
+                // either, a writable copy of the installed UI culture is used. Both cases are
+                // logged below.
                 try
                 {
                     ci = new System.Globalization.CultureInfo(netLanguage.Left(2) + "-" + netLanguage.Left(2).ToUpper());
@@ -88,6 +114,14 @@
                     // InstalledUICulture is read-only, so it is cloned; otherwise the NumberFormat
                     // and DateTimeFormat assignments below would throw.
                     ci = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InstalledUICulture.Clone();
+                }
+
+                // This method is called a lot, so a locale is reported only when it differs from
+                // the one reported last.
+                if (netLanguage != _reportedLocale)
+                {
+                    _reportedLocale = netLanguage;
+                    Log.Warn(LogTag, $"No culture for device locale '{netLanguage}', using '{ci.Name}' instead: {ex.Message}");
                 }
             }
 
@@ -147,28 +181,40 @@
                     fileData = sr.ReadToEnd();
                 return FileLangCacheFactory.ParseLang(fileData);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The full exception tells a missing asset from a parse error.
+                Log.Warn(LogTag, $"Language file for {lang} could not be loaded, continuing without entries: {ex}");
                 return new string[] { };
             }
         }
 
         #region Security
         /// <summary>
-        /// The account is not deleted: the first matching account's properties are cleared, it is
-        /// saved back under the same key, and any exception is swallowed.
+        /// The account is not deleted: the first matching account's properties are cleared and it
+        /// is saved back under the same key. Without a matching account nothing is saved. Any
+        /// exception is logged and not passed on.
         /// </summary>
         public void RemoveSecureInformation(string name)
         {
-            try
-            {
-                // Keys are "lanronoMobile_" plus the name, matching store and retrieve.
-                var key = AppName + "_" + name;
+            // Keys are "lanronoMobile_" plus the name, matching store and retrieve.
+            var key = AppName + "_" + name;
+            try
+            {
                 var account = AccountStore.Create().FindAccountsForService(key).FirstOrDefault();
-                account?.Properties.Clear();
+                if (account == null)
+                {
+                    Log.Debug(LogTag, $"Nothing stored under '{key}', nothing to clear");
+                    return;
+                }
+                account.Properties.Clear();
                 AccountStore.Create(MainActivity.Instance).Save(account, key);
-            }
-            catch {}
+                Log.Debug(LogTag, $"Cleared the values stored under '{key}'");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Clearing the values stored under '{key}' failed: {ex}");
+            }
         }
 
         /// <summary>
